The test that cuts modem frames out of serial bytes tries only one situation: noise, the first four bytes of one frame, then the rest. A real port breaks reads wherever it likes, including inside an escape sequence, and may deliver several frames in a row. None of that is pinned down, so a regression in the buffering could lose or merge frames unnoticed. Please have the tests cover a read that breaks off at any point in a frame, and consecutive frames arriving in reads of different sizes, while keeping every existing check.

The present test builds one BLE scanner report whose data is 0xC0, 0xDB, 0x01, wraps it, and hands it to a fresh MyBuffer in two reads. The first read is 0x55, 0x66 plus slip[..4]; the second is slip[4..]. It expects nothing from the first and exactly one frame from the second. That is a sound check, but it stands for a single break position and a single frame, while the code under test exists because a serial port promises neither.

The break position matters because the positions are not alike. After one byte the buffer holds the noise and only the opening of the frame. Somewhere in the middle a break falls between the SLIP escape byte and the byte that completes the pair, since the data deliberately contains both special values. At the last position everything but the final byte has arrived. A buffer that unescapes each read on its own would go wrong at the middle one, and the fixed four need not land there. I cannot say from the test that four hits an escape pair, which is itself an argument for not relying on it.

So I let the split run from 1 up to slip.Length - 1, with a new MyBuffer for each value. At split 1 the first read is 0x55, 0x66 and one SLIP byte, and the second read is everything else. At split 4 the reads are byte for byte what the test sends today, so the old case survives inside the loop. I leave out 0 and slip.Length: the first would send noise alone and then a whole frame, and the second would have the frame complete in the first read, which contradicts the expectation that the first read yields nothing.

A theory with a fixed list of split positions is the obvious alternative, as this class already uses InlineData for the MAC cases. I prefer the loop here because the wrapped length depends on the framing and on how many bytes get escaped. Hard-coded positions would either miss the tail or run past it if the frame in the test ever changes, whereas the loop takes its bound from the array itself.

The second gap is what happens after a frame has been cut out. Today the buffer is thrown away once it has produced one frame, so nothing shows that the bytes behind that frame survive, or that the next one starts cleanly. Consecutive frames need their own test: three reports, the noise in front of the first only, and one MyBuffer for the whole stream. The frames differ in their last data byte, 0x01, 0xC0 and 0xDB, so a swapped or repeated frame is noticed, and two of them also end their data on a byte that has to be escaped.

For that test the read size is the natural parameter, and here a theory fits. With size 1 the buffer sees every byte alone. With size 2 the first read is just 0x55, 0x66, then the frames arrive in pairs. With size 7 the first read carries the noise and five SLIP bytes, and later reads can hold the end of one frame together with the start of the next. With 1024 the whole short stream comes in a single call, which must then return all three frames. In each case the frames collected over all reads have to match the input in number and order.

I call ToList on the result of every read before moving to the next, as the present test does. The returned sequence is possibly lazy, and leaving it unevaluated could blur which read produced which frame.

Both tests need the same frame and the same comparison, so I pull those into two small private helpers, and the noise bytes into a field. The comparison keeps all that is checked now: the data against the sent frame, and the command code and protocol against the literal CommandCode.BleScanerReport_0x32 and WirelessProtocol.BLE. I keep the literals and do not read them back from the sent frame, because otherwise a constructor that mixed them up on both sides would pass. The remark about why the data holds 0xC0 and 0xDB moves along with the frame it explains.

The corrupted-byte check at the end of the present test stays as it is, still working on the same frame with 0x01 as its last data byte. I do not add damaged frames or noise between frames to the stream: what the buffer ought to do there, skip or raise, is not settled by anything in this test, and I would be inventing a rule rather than checking one.

The comment at the top describes the buffering check as bytes that arrive split and with noise in front, so it should also mention arbitrary break points and several frames in a row. No production code is involved. If one of the new cases fails, that probably points at a real fault in MyBuffer, and the expectation should not be relaxed to suit it.

@@ -2,8 +2,9 @@
  * Checks the rules the jobs depend on, with no modem or port: MAC and serial-number validation and
  * formatting in Utils, building and parsing DP-01 config frames, and BravivioProtocol's display
  * frame wrapping. It also checks how MyBuffer cuts SLIP-framed modem frames out of bytes that
- * arrive split and with noise in front. Tests that touch configs or serial rules call
- * ModemRig.Init first to set up the dispatcher and HopeToDevice.
+ * arrive split at any point, with several frames in a row and with noise in front. Tests that
+ * touch configs or serial rules call ModemRig.Init first to set up the dispatcher and
+ * HopeToDevice.
  */
 using Valnevia.Swift.RCD.BLE.Model;
 using Valnevia.Swift.RCD.BLE.Model.Bluetooth.Mb03.Mb03.Protocol;
@@ -15,6 +16,9 @@
 /// <summary>The checks and frame rules the jobs rest on.</summary>
 public class RcdBleRulesTests
 {
+    /// <summary>Bytes in front of the first modem frame that belong to no frame.</summary>
+    private static readonly byte[] Noise = [0x55, 0x66];
+
     /// <summary>
     /// Twelve hex digits pass when bare or with one separator used throughout. Mixed separators, a
     /// non-hex digit, eleven digits or blanks fail.
@@ -86,22 +90,54 @@
     [Fact]
     public void Modem_frames_are_cut_from_split_and_noisy_serial_bytes()
     {
-        // The data holds 0xC0 and 0xDB, SLIP's frame-end and escape bytes, so wrapping has to
-        // escape them.
-        var frame = new SiLabFrame(CommandCode.BleScanerReport_0x32, [0xC0, 0xDB, 0x01], WirelessProtocol.BLE);
+        var frame = ScannerReport(0x01);
         var slip = SlipWrapper.Wrap(frame).ToArray();
-        var buffer = new MyBuffer();
 
-        // Two noise bytes plus the first four SLIP bytes yield no frame yet; the remaining bytes
-        // complete exactly one.
-        Assert.Empty(buffer.AddToBufferAndGetFrames(new byte[] { 0x55, 0x66 }.Concat(slip[..4]).ToArray()).ToList());
-        var parsed = Assert.Single(buffer.AddToBufferAndGetFrames(slip[4..]).ToList());
+        // Wherever the first read breaks off, even inside an escape pair, the noise plus the bytes
+        // before the break yield no frame yet; the remaining bytes complete exactly one.
+        for (var split = 1; split < slip.Length; split++)
+        {
+            var buffer = new MyBuffer();
+            Assert.Empty(buffer.AddToBufferAndGetFrames(Noise.Concat(slip[..split]).ToArray()).ToList());
+            AssertScannerReport(frame, Assert.Single(buffer.AddToBufferAndGetFrames(slip[split..]).ToList()));
+        }
 
-        Assert.Equal(frame.Data, parsed.Data);
-        Assert.Equal((CommandCode.BleScanerReport_0x32, WirelessProtocol.BLE), (parsed.CommandCode, parsed.WirelessProtocol));
         var corrupt = frame.Serialize().ToArray();
         // A corrupted byte in the serialized frame makes the parsing constructor throw.
         corrupt[5] ^= 0xFF;
         Assert.Throws<SiLabFrameException>(() => new SiLabFrame(corrupt));
     }
+
+    /// <summary>
+    /// Frames that follow one another without a gap all come out, in order, whether the port hands
+    /// them over byte by byte, in small reads or in a single read.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(1024)]
+    public void Modem_frames_in_a_row_come_out_in_order(int readSize)
+    {
+        SiLabFrame[] frames = [ScannerReport(0x01), ScannerReport(0xC0), ScannerReport(0xDB)];
+        var stream = Noise.Concat(frames.SelectMany(frame => SlipWrapper.Wrap(frame).ToArray())).ToArray();
+        var buffer = new MyBuffer();
+
+        var parsed = stream.Chunk(readSize).SelectMany(read => buffer.AddToBufferAndGetFrames(read).ToList()).ToList();
+
+        Assert.Equal(frames.Length, parsed.Count);
+        for (var i = 0; i < frames.Length; i++)
+            AssertScannerReport(frames[i], parsed[i]);
+    }
+
+    // The data holds 0xC0 and 0xDB, SLIP's frame-end and escape bytes, so wrapping has to escape
+    // them. The last byte tells one frame from another.
+    private static SiLabFrame ScannerReport(byte last) =>
+        new SiLabFrame(CommandCode.BleScanerReport_0x32, [0xC0, 0xDB, last], WirelessProtocol.BLE);
+
+    private static void AssertScannerReport(SiLabFrame sent, SiLabFrame parsed)
+    {
+        Assert.Equal(sent.Data, parsed.Data);
+        Assert.Equal((CommandCode.BleScanerReport_0x32, WirelessProtocol.BLE), (parsed.CommandCode, parsed.WirelessProtocol));
+    }
 }
